The first save of an unnamed script is announced to the script site as a plain save. But if the user first picks a read-only file and then a writable one, the same save is announced as a Save As, although the document never had an earlier name. An interactive save should be announced the same way however many targets the user tries. An error raised while asking for another file should also not be reported as a failed write. Writing the file should be separate from dialogs and error reporting. Silent saves, messages and the read-only marking stay as they are.

The three-argument SaveScriptFile does three jobs at once. It checks whether the target is read-only, it writes the file and notifies the script site, and it decides what the user sees when something fails. The silent flag therefore appears in the read-only branch and twice more in the catch block.

The interactive read-only path is the most tangled part. SaveScriptFile calls SaveReadonlyFileAs, which displays a message and calls SaveFileAs, and SaveFileAs calls SaveScriptFile again with the new name. Each read-only target the user picks adds another round of this mutual recursion, and the information about how the save started has to survive every round.

It does not survive. SaveReadonlyFileAs calls SaveFileAs without an argument, so forSaveAsCommand takes its default value, true. SaveFile deliberately passes false for a document without a name, and its comment says that the site then gets OnWindowSaved rather than OnWindowSavedAs. That promise holds only when the first target the user picks is writable.

Take an unnamed document and a user who presses Save. The dialog returns C:\s\a.py, which has the read-only attribute, so SaveScriptFile runs with forSaveAsCommand false and goes to SaveReadonlyFileAs. The second dialog returns C:\s\b.py, which is writable. Under the present lines this second write runs with forSaveAsCommand true, so the site is told about a Save As. If the user had picked b.py straight away, the site would have been told about a plain save.

This matters beyond the editor, because the interpreter's automation layer raises a saved-as notification that carries the old full path. For a document that never had a name there is no old path to give, so a listener probably receives an empty one. Nothing about the user's intention differs between the two cases, so the notification should not differ either.

The smallest fix would be to give SaveReadonlyFileAs the flag and pass it on unchanged. That is wrong for a named document. If C:\s\a.py is open, its file is read-only and the user presses Save, the flag is also false, but choosing C:\s\b.py really moves the document to another file. Today that case is announced as a Save As, and it has to stay so. The flag for a retry therefore depends on two things: whether the caller asked for a Save As, and whether the document already has a name.

I could compute that inside SaveReadonlyFileAs and keep the recursion. I prefer to separate the jobs, because the lost flag is a result of the way they are mixed. WriteScriptFile makes one attempt and returns whether it succeeded, whether the target was read-only, and the exception if there was one. It displays nothing and asks nothing. SaveScriptFile keeps its signature and its tuple, and it decides what to do with a failed attempt, so the callers that pass a silent flag need no change.

In SaveScriptFile the retry becomes a loop that runs while the target is read-only and the save is not silent. Each round displays CannotSaveReadonlyFile for the rejected name, asks for another name, and writes again. Before the write, forSaveAsCommand becomes true if the document already has a file name, and otherwise it keeps the caller's value. For the unnamed document above, the attempt on b.py now runs with false and the site gets OnWindowSaved. For the named document it runs with true, as before. If an unnamed document is saved through the Save As command, the flag is already true and stays true.

Asking for a name is now needed in two places, SaveFileAs and the loop, so it moves into AskForFileName. It returns null when no site is attached and whatever the dialog returns otherwise, and both callers treat a null or empty name as a cancel. The null-conditional call also skips GetDefaultFileName without a site, which matches the present null check on windowSite.

The read-only result needs care. The third tuple value exists so that the caller can mark the document read-only, and it must describe the name that was passed in, not the last name the user tried. Under the present lines the outer call returns true for it even when a later attempt fails for another reason. I record it once, after the first attempt, and return that value on every path. If a.py is read-only and the write to b.py then fails with an IOException, the result is still false with the read-only value true.

The silent paths keep their texts and their order of preference. A read-only attribute comes back without an exception, so SaveScriptFile logs the read-only error, submits CannotSaveReadonlyFile and returns the read-only format string. An UnauthorizedAccessException in silent mode comes back with the exception, so it is logged as an exception, submitted through CannotSaveFile with its child message, and returned with the read-only value true. The same exception in interactive mode goes into the loop without being logged, as today. A plain IOException is displayed in the window or submitted to the handler, depending on silent.

One more behaviour changes, and I want it to be deliberate. In the attribute branch the message and the dialog run inside the try block. If the dialog itself throws, the catch block reports that the read-only file cannot be saved. In the exception branch the same calls run inside the catch block, so an error there already leaves the method. With the dialog outside WriteScriptFile, an error from it reaches the caller in both cases and is no longer presented as a failed write. SaveFileAs already lets an error from its own first dialog through, so this makes the cases consistent.

The comments have to follow the code. The header says that SaveScriptFile writes through the window and notifies the site, which becomes the job of WriteScriptFile. The comment in SaveFile about OnWindowSaved becomes true for every sequence of targets, and I state that there because it is the contract that was broken.

Tests should pin the notifications first. An unnamed document with a read-only target followed by a writable one must produce exactly one OnWindowSaved and no OnWindowSavedAs. A named read-only document saved to another file must produce one OnWindowSavedAs with the original path. Two read-only targets in a row should display two messages, each with its own file name. Cancelling the second dialog should return false and leave the name unchanged. A silent save to a read-only file should show no dialog and return the read-only message.

@@ -5,7 +5,7 @@
  * ReadDocumentFile then loads the text. The ScriptFileName setter is where a path change swaps the
  * project item, updates caption and title and applies read-only rules. Interactive commands, the
  * frame's SaveChanges and automation calls all end in the three-argument SaveScriptFile, which
- * writes through the window and notifies the script site.
+ * reports failures and leaves the write and the script site notification to WriteScriptFile.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.MessageHandler;
@@ -568,7 +568,7 @@
       if (string.IsNullOrEmpty(this.ScriptFileName))
       {
         // Without a name this opens the dialog as a plain save, so the site gets OnWindowSaved
-        // rather than OnWindowSavedAs.
+        // rather than OnWindowSavedAs, even if a read-only target is picked first.
         result = this.SaveFileAs(false);
       }
       else if (!this.MayEditProjectScript())
@@ -599,19 +599,16 @@
     // SaveFileAs with UI
     private bool SaveFileAs(bool forSaveAsCommand = true)
     {
-      // Stays false when no site is attached or the dialog returns an empty name, as on cancel.
-      bool result = false;
-
-      if (this.windowSite != null)
-      {
-        var fileName = this.windowSite.ShowSaveDialog(this.GetDefaultFileName(), null);
-        if (!string.IsNullOrEmpty(fileName))
-        {
-          result = this.SaveScriptFile(fileName, forSaveAsCommand, false).result;
-        }
-      }
-      return result;
-    }
+      var fileName = this.AskForFileName();
+      return !string.IsNullOrEmpty(fileName) && this.SaveScriptFile(fileName, forSaveAsCommand, false).result;
+    }
+
+    /// <summary>
+    /// Shows the save dialog; the name is null or empty when no site is attached or the user
+    /// cancels.
+    /// </summary>
+    private string AskForFileName() =>
+      this.windowSite?.ShowSaveDialog(this.GetDefaultFileName(), null);
 
     /// <summary>
     /// Yes saves and returns the save result; No returns true without saving; any other answer,
@@ -644,30 +641,17 @@
     }
 
     /// <summary>
-    /// The third tuple value is true for a read-only attribute or an access or security exception,
-    /// so the caller can mark the document. Outside silent mode, either read-only case turns into a
-    /// Save As dialog instead of a plain failure.
-    /// </summary>
-    private (bool result, string message, bool readonlyFileError) SaveScriptFile(string fileName, bool forSaveAsCommand, bool silent)
+    /// Makes one attempt to write the file and leaves dialogs and messages to the caller.
+    /// readonlyTarget is true for a read-only attribute, where the exception is null, and for an
+    /// access or security exception.
+    /// </summary>
+    private (bool result, bool readonlyTarget, Exception exception) WriteScriptFile(string fileName, bool forSaveAsCommand)
     {
       try
       {
         if (IsReadOnlyFile(fileName))
         {
-          if (silent)
-          {
-            Log.Error("Cannot save read-only script file: " + fileName);
-            var errorMessage = string.Format(Resources.CannotSaveReadOnlyScriptErrorFormat, fileName);
-
-            // Display error message since we can't show the save as dialog in silent mode
-            Utilities.MessageHandler.Instance.Submit(Messages.CannotSaveReadonlyFile(fileName));
-
-            return (false, errorMessage, readonlyFileError: true);
-          }
-          else
-          {
-            return (this.SaveReadonlyFileAs(fileName), null, readonlyFileError: true);
-          }
+          return (false, true, null);
         }
         else
         {
@@ -687,46 +671,72 @@
           {
             this.scriptSite.OnWindowSaved(this);
           }
-          return (true, null, readonlyFileError: false);
+          return (true, false, null);
         }
       }
       catch (Exception ex)
       {
-        {
-          // Example: an UnauthorizedAccessException outside silent mode goes to
-          // SaveReadonlyFileAs; an IOException in either mode is logged, reported and returned
-          // with readonlyFileError false.
-          var readonlyError = (ex is UnauthorizedAccessException || ex is SecurityException);
-          if (readonlyError && !silent)
-          {
-            return (this.SaveReadonlyFileAs(fileName), null, readonlyFileError: true);
-          }
-
-          Log.Exception("Cannot save script file: " + fileName, ex);
-          var message = string.Format(Resources.CannotSaveScriptErrorFormat, ex.Message);
-          var errorMessage = Messages.CannotSaveFile(fileName);
-          errorMessage.AddChild(Messages.ExceptionOccurred(ex.Message));
-
-          if (silent)
-          {
-            Utilities.MessageHandler.Instance.Submit(errorMessage);
-          }
-          else
-          {
-            this.window.DisplayMessage(errorMessage);
-          }
-
-          return (false, message, readonlyError);
-        }
-      }
-    }
-
-    private bool SaveReadonlyFileAs(string fileName)
-    {
-      // Shows the error, then returns the Save As dialog's outcome; if the new target is read-only
-      // too, the cycle repeats until the user picks a writable file or cancels.
-      this.window.DisplayMessage(Messages.CannotSaveReadonlyFile(fileName));
-      return this.SaveFileAs();
+        return (false, ex is UnauthorizedAccessException || ex is SecurityException, ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the file and reports a failure. Outside silent mode a read-only target leads to the
+    /// save dialog until the user picks a writable file or cancels. The third tuple value describes
+    /// only the file name passed in, so the caller can mark the document.
+    /// </summary>
+    private (bool result, string message, bool readonlyFileError) SaveScriptFile(string fileName, bool forSaveAsCommand, bool silent)
+    {
+      var (result, readonlyTarget, exception) = this.WriteScriptFile(fileName, forSaveAsCommand);
+      var readonlyFileError = readonlyTarget;
+
+      while (readonlyTarget && !silent)
+      {
+        this.window.DisplayMessage(Messages.CannotSaveReadonlyFile(fileName));
+        fileName = this.AskForFileName();
+        if (string.IsNullOrEmpty(fileName))
+        {
+          return (false, null, readonlyFileError);
+        }
+
+        // A named document moves to another file here, which makes it a Save As; an unnamed one is
+        // still being saved for the first time.
+        forSaveAsCommand = forSaveAsCommand || !string.IsNullOrEmpty(this.ScriptFileName);
+        (result, readonlyTarget, exception) = this.WriteScriptFile(fileName, forSaveAsCommand);
+      }
+
+      if (result)
+      {
+        return (true, null, readonlyFileError);
+      }
+
+      string message;
+      BaseMessage errorMessage;
+      if (exception == null)
+      {
+        // Read-only attribute in silent mode, where the save dialog can't be shown.
+        Log.Error("Cannot save read-only script file: " + fileName);
+        message = string.Format(Resources.CannotSaveReadOnlyScriptErrorFormat, fileName);
+        errorMessage = Messages.CannotSaveReadonlyFile(fileName);
+      }
+      else
+      {
+        Log.Exception("Cannot save script file: " + fileName, exception);
+        message = string.Format(Resources.CannotSaveScriptErrorFormat, exception.Message);
+        errorMessage = Messages.CannotSaveFile(fileName);
+        errorMessage.AddChild(Messages.ExceptionOccurred(exception.Message));
+      }
+
+      if (silent)
+      {
+        Utilities.MessageHandler.Instance.Submit(errorMessage);
+      }
+      else
+      {
+        this.window.DisplayMessage(errorMessage);
+      }
+
+      return (false, message, readonlyFileError);
     }
 
     // IDocumentWindow event handlers
